Consecutive PERFECT shots are worth exactly as much as isolated ones. Each one always adds 2 points and each regular score adds 1, and both numbers are fixed in code. Designers want to tune these values per scene. They also want an optional bonus that grows with each PERFECT in a row, with a cap, and the option to show the current streak next to the "+N" label. A regular score should break the streak. Other game code should be able to clear the streak, for example when a run ends. With default settings, scoring must behave exactly as it does now.

Today `Score` branches on `ScoreType.PERFECT`. The perfect branch calls `ShowScoreLabel(2)` and every other grade calls `ShowScoreLabel(1)`. `ShowScoreLabel` writes "+" plus the value into `textMesh` and forwards the same value to `GameMaster.Instance.Score`. The two literals are therefore both the displayed amount and the amount actually scored. Nothing about earlier shots affects what a PERFECT is worth. There is no streak state anywhere in the class, and no serialized way to change the 1 and the 2 short of editing code.

I want the point values as serialized fields whose defaults are the current literals: `scorePoints = 1` and `perfectPoints = 2`. A prefab that never touches them scores exactly as before. Next to them go `perfectStreakBonus`, the extra points for each PERFECT in a row after the first, and `maxPerfectStreakBonus`, a cap on that extra. Both default to 0. A bonus of 0 switches the streak reward off, and a cap of 0 means no limit. A `showStreakInLabel` toggle, off by default, appends the streak length to the label. With every default in place, the label text, the points passed to `GameMaster.Score`, the particles, the flashes and the sounds all stay what they are now.

The streak count needs a home. Each hoop is its own `Basket` component; the game builds a left one at x = -4.5 and a right one at x = 4.5. A per-instance counter would split a player's PERFECTs that alternate hoops into two separate streaks, which is not what "in a row" means to a player. So the counter is a private static field shared by both baskets.

A static outlives a scene, so I reset it in `Awake`. Both baskets run that reset, which is harmless because both set it to zero. If a new run does not reload the scene, the count would carry over. That is why I also expose a public static reset that game-over or restart code can call. I do not wire that call up myself. Where the run ends is decided outside this component, probably in `GameMaster`, and that still has to be checked.

Inside `Score`, the perfect branch first increments the streak and then asks a helper for the points. The other branch sets the streak to zero before showing its label, so a regular score always breaks the streak. The helper computes `Mathf.Max(0, perfectStreakBonus) * (perfectStreak - 1)`. It clamps that to `maxPerfectStreakBonus` when the cap is positive, and adds `perfectPoints`. Because the increment happens first, `perfectStreak` is at least 1 whenever the helper runs. The first PERFECT of a streak therefore earns no bonus and the multiplier can never go negative. Clamping a negative bonus to zero keeps a mistyped inspector value from ever making a PERFECT worth less than its base.

There is one limitation, and I will state it honestly in the header comment rather than hide it. `Basket` only hears about successful scores. A ball that misses both hoops never calls `Score`, so a miss does not break the streak. Only a non-PERFECT score does. Handling misses properly would mean listening for a miss event that this class does not currently subscribe to. That belongs in a follow-up once such an event is confirmed, so the streak here means PERFECTs in a row among scores.

I considered keeping the streak in `GameMaster`, next to the score total. That would probably be the tidier home in the long run. But the grade is only known here, in `Score`, and the feedback that depends on it (label, particle, flash, sound) is all already in this class. Keeping the rule beside that feedback avoids changing another class's interface for an optional tuning feature.

For the label, I replace the inline `"+" + value` with a small helper that builds the text. It still returns "+" plus the value. When `showStreakInLabel` is on and `perfectStreak > 1`, it appends a newline and "x" plus the streak length. A lone PERFECT or a regular score keeps the single-line label. The value passed to `GameMaster.Instance.Score` is the same `value` as before, so the scored total always matches the displayed number. The mirrored x scale on right-hand baskets applies to the whole `TextMesh`, so a two-line label is mirrored the same way as a one-line one.

The class header still says PERFECT adds 2 and other grades add 1. That becomes true only with the default values, so I rewrite it. The new text describes the configurable amounts, the shared streak, what breaks it and what resets it.

Here is a worked example with `perfectPoints = 2`, `perfectStreakBonus = 1` and no cap. Three PERFECTs score 2, 3 and 4, then a regular score gives 1 and the next PERFECT gives 2 again. Under the present lines the same sequence gives 2, 2, 2, 1, 2. With `maxPerfectStreakBonus = 1`, the three PERFECTs give 2, 3, 3. With `showStreakInLabel` on, the third PERFECT shows "+4", then a new line with "x3", and `GameMaster.Score` receives 4. With all defaults the label reads "+2" every time.

The tests I would write are these. First, with default fields, repeated PERFECTs each pass 2 and regular scores pass 1, which pins down unchanged behaviour. Second, the bonus grows by exactly `perfectStreakBonus` from the second PERFECT on. Third, the cap holds. Fourth, a regular score resets the streak, and so does calling the static reset. Fifth, PERFECTs alternating between the left and right baskets still count as one streak. Sixth, a negative `perfectStreakBonus` gives `perfectPoints` every time.

The particle handling, `SetParticleColor`, the best-score burst and `ShakeNet` are untouched. The public `Score(ScoreType)` keeps its signature, and `SetParticleColor` keeps its optional argument, so every existing caller still compiles and behaves the same.

@@ -1,8 +1,13 @@
 /*
- * Plays score feedback for one hoop. Ball calls Score with its grade. PERFECT adds 2 points with
- * the perfect particle, flash and sound, and any other grade adds 1 with the regular set. Both
- * shake the net. The perfect particle takes the selected ball's PerfectColor and is retinted
- * whenever the ball changes.
+ * Plays score feedback for one hoop. Ball calls Score with its grade. PERFECT adds perfectPoints
+ * (2 by default) with the perfect particle, flash and sound, and any other grade adds scorePoints
+ * (1 by default) with the regular set. Both shake the net. The perfect particle takes the selected
+ * ball's PerfectColor and is retinted whenever the ball changes.
+ *
+ * PERFECT grades in a row, in either hoop, form a streak shared by all baskets. Each PERFECT after
+ * the first adds perfectStreakBonus more, up to maxPerfectStreakBonus when that is above 0. Any
+ * other grade breaks the streak. Misses never reach a basket, so they do not break it. The streak
+ * is cleared when the baskets awake and whenever ResetPerfectStreak is called.
  */
 using DG.Tweening;
 using H.Common;
@@ -23,15 +28,32 @@
 		[SerializeField] private TextMesh textMesh;
 		[SerializeField] private AreaEffector2D effector;
 		[SerializeField] private Transform net;
+
+		[Header("Points")]
+		[Tooltip("Points for a score that is not PERFECT.")]
+		[SerializeField] private int scorePoints = 1;
+		[Tooltip("Points for a PERFECT score, before any streak bonus.")]
+		[SerializeField] private int perfectPoints = 2;
+		[Tooltip("Extra points for each PERFECT in a row after the first. 0 turns the streak bonus off.")]
+		[SerializeField] private int perfectStreakBonus = 0;
+		[Tooltip("Upper limit on the streak bonus of a single score. 0 means no limit.")]
+		[SerializeField] private int maxPerfectStreakBonus = 0;
+		[Tooltip("Show the streak length under the score label from the second PERFECT in a row.")]
+		[SerializeField] private bool showStreakInLabel = false;
 		
 		private Sequence netSequence;
 		private bool isLeft;
+
+		// Shared by all baskets: PERFECT grades in a row, in any hoop, since the last other grade.
+		private static int perfectStreak;
 
 		private void Awake()
 		{
 			GamestateController.Instance.OnBallChanged += SetParticleColor;
 			GameMaster.Instance.OnNewBestScore += ShowBestParticle;
 			SetParticleColor();
+			// The streak is static and would otherwise survive a scene reload.
+			perfectStreak = 0;
 			// Baskets right of x = 0 zero the score particle angle and effector force angle and
 			// mirror the label's x scale. ShowBestParticle mirrors its burst the same way.
 			isLeft = transform.position.x < 0;
@@ -83,14 +105,16 @@
 		{
 			if (scoreType == ScoreType.PERFECT)
 			{
-				ShowScoreLabel(2);
+				perfectStreak++;
+				ShowScoreLabel(GetPerfectPoints());
 				SpawnParticle(perfectParticle.gameObject);
 				BackgroundController.Instance.FlashPerfect();
 				Sound.Instance.PlaySound(SoundType.ScorePerfect);
 			}
 			else
 			{
-				ShowScoreLabel(1);
+				perfectStreak = 0;
+				ShowScoreLabel(scorePoints);
 				SpawnParticle(scoreParticle);
 				BackgroundController.Instance.FlashScore();
 				Sound.Instance.PlaySound(SoundType.Score);
@@ -103,7 +127,7 @@
 			// Toggling the label off and on re-triggers whatever runs when it is enabled, even
 			// while a previous label still shows.
 			textMesh.gameObject.Deactivate();
-			textMesh.text = "+" + value;
+			textMesh.text = GetLabelText(value);
 			textMesh.gameObject.Activate();
 			GameMaster.Instance.Score(value);
 		}
@@ -124,5 +148,28 @@
 			netSequence.Append(net.DOShakeRotation(1f, Vector3.forward * 10).SetRelative());
 			netSequence.Join(net.DOShakeScale(1f, Vector3.up * 0.1f).SetRelative());
 		}
+
+		public static void ResetPerfectStreak()
+		{
+			perfectStreak = 0;
+		}
+
+		private int GetPerfectPoints()
+		{
+			// Score raises the streak first, so it is at least 1 here. The first PERFECT earns no
+			// bonus, and a negative bonus setting never lowers a PERFECT below perfectPoints.
+			int bonus = Mathf.Max(0, perfectStreakBonus) * (perfectStreak - 1);
+			if (maxPerfectStreakBonus > 0)
+				bonus = Mathf.Min(bonus, maxPerfectStreakBonus);
+			return perfectPoints + bonus;
+		}
+
+		private string GetLabelText(int value)
+		{
+			string text = "+" + value;
+			if (showStreakInLabel && perfectStreak > 1)
+				text += "\nx" + perfectStreak;
+			return text;
+		}
 	}
 }
